The Verwaltung's Löschen is tested only for the user's yes. Nothing checks that a no really leaves the book alone: that the file stays on disk, that the list still shows it and that it can still be opened. A regression that deletes without waiting for the answer, or that empties the list on cancel, would go unnoticed.

The yes case has a gap of its own. It waits for an empty list, but it never shows that the book was listed before the delete. Both cases should be pinned down by tests that drive the buttons as a user does.

Today DeleteSteps makes one cash book with Book(), starts the Verwaltung, presses btLoeschen and answers "Yes" to the question "Ausgewählte Datei in den Papierkorb verschieben?". It then spins until gridDateien has no rows and checks afterwards that the file no longer exists. The question is asked, but only one of its two answers is tested. The Löschen handler could delete without waiting for the answer, or ignore a "No", and the yes test would still pass.

The yes test also starts from an assumption it never checks. It waits for `Rows.Count == 0`, but if the grid were empty from the start, for instance because the active path was not chosen, the spin would succeed at once. The test would then rely only on the File.Exists check. OpenSteps already shows that the grid lists the book under its file name, so the same check belongs before the delete.

I add a case next to the delete test, DeleteAskedNoKeepsTheBook, run under TestStore through Programs.Run like the others. Its steps make a book, press btLoeschen, and assert the same question text while answering "No". They then check three things. The grid still lists exactly `Path.GetFileName(file)`. The file still exists. Öffnen still opens that very book, so `OpenBooks().Single().FullName` equals the file, just as in OpenSteps. The last check shows that the selection and the Verwaltung survived the cancelled delete in a usable state. It also ends the program the way OpenSteps does, because Öffnen closes the Verwaltung, so no File.Exit is needed.

Order matters in the no case. Answer returns once the message box is gone, but the Löschen handler may still be running on the UI thread. So I read the grid first through user.On, which runs on the form's thread and so comes after the handler has finished, and check File.Exists only after that. Then a late delete cannot slip past the check. Before Öffnen I call user.Activate(shell), as the other steps do after a message box, so the click goes to the shell again.

Reading the grid's names is now needed in three places: OpenSteps, the yes case before the delete, and the no case. So I add a small helper, Names(form), beside Items. It returns the Name cells of gridDateien as an object array. OpenSteps uses it for its existing assertion, which keeps exactly the same comparison against `new object[] { Path.GetFileName(file) }`. I leave DeleteSteps' SpinUntil condition on `Rows.Count`. That is the same count Names would give, and there is no reason to touch a working wait.

In the yes case the new assertion comes right after `user.Shell()` and before the press. It reads the grid with user.On, because the shell lives on another thread. The rest of DeleteSteps stays as it is, and the comment about Mono's Microsoft.VisualBasic deleting instead of using a recycle bin stays true. The no case needs no such remark, because nothing is moved or deleted.

For example, take a book "Kasse2025.xlsx" in the active path (the actual name depends on Books.Kasse()). With the present lines only "Yes" is answered. The list drops to zero rows and the file is gone, but whether it was listed before is never asked. With the new lines the yes case first asserts the grid holds { "Kasse2025.xlsx" }, then goes on as before. The no case answers "No" and finds the grid still holding { "Kasse2025.xlsx" } and the file still on disk. After Öffnen it finds that file as the single open workbook.

I drop and loosen no check. OpenSteps compares the same values as before, and DeleteSteps only gains a precondition. The new case relies only on what the file already calls (Book, Programs.Start, user.Press, user.Answer with "No" as in PfadeSteps, user.Activate, user.Click, OpenBooks), so it needs no new imports.

@@ -26,6 +26,9 @@
 
         private static string[] Items(Form form) => ((ListView)User.Find(form, "listPfade")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+        // The names of the books the Verwaltung lists for the chosen path.
+        private static object[] Names(Form form) => ((DataGridView)User.Find(form, "gridDateien")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value).ToArray();
+
         [Fact]
         public void StartsWithItsPathsAndOpensTheChosenBook()
         {
@@ -46,8 +49,7 @@
                 {
                     Assert.Equal(new[] { "<bereits geöffnete Erfassungen>", Path.GetDirectoryName(file) + "\\" }, Items(shell));
                     Assert.True(((ListView)User.Find(shell, "listPfade")).Items[1].Selected);
-                    var books = (DataGridView)User.Find(shell, "gridDateien");
-                    Assert.Equal(new object[] { Path.GetFileName(file) }, books.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+                    Assert.Equal(new object[] { Path.GetFileName(file) }, Names(shell));
                     return 0;
                 });
                 user.Click(shell, "btOeffnen");
@@ -69,6 +71,8 @@
             Programs.Start(user =>
             {
                 Form shell = user.Shell();
+                // The book is listed before it is deleted, so an empty list afterwards means it went.
+                Assert.Equal(new object[] { Path.GetFileName(file) }, user.On(shell, () => Names(shell)));
                 user.Press(shell, "btLoeschen");
                 Assert.Equal("Ausgewählte Datei in den Papierkorb verschieben?", user.Answer("Yes"));
                 // The list shows the path's books as they are now: without the deleted one.
@@ -76,6 +80,30 @@
                 user.Menu(user.Activate(shell), "File.Exit");
             });
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void DeleteAskedNoKeepsTheBook()
+        {
+            using (new TestStore())
+                Programs.Run(Programs.Verwaltung, KeepSteps);
+        }
+
+        // J13: after the user's no the book stays on disk and in the list, and Öffnen still opens it.
+        private static void KeepSteps()
+        {
+            string file = Book();
+            Programs.Start(user =>
+            {
+                Form shell = user.Shell();
+                user.Press(shell, "btLoeschen");
+                Assert.Equal("Ausgewählte Datei in den Papierkorb verschieben?", user.Answer("No"));
+                // Read on the shell's thread first: the Löschen handler has ended before the file is looked at.
+                Assert.Equal(new object[] { Path.GetFileName(file) }, user.On(shell, () => Names(shell)));
+                Assert.True(File.Exists(file));
+                user.Click(user.Activate(shell), "btOeffnen");
+            });
+            Assert.Equal(file, OpenBooks().Single().FullName);
         }
 
         [Fact]
